A subclass of the HTML import settings can override how image loading is raised, but it has no such say over the other five notifications: inline and floating UI containers, both importing and imported, and font substitution. A subclass that wants to decide these itself can only subscribe to its own events, where it can neither hold back other subscribers nor reliably act after them. Make all five overridable in the same way image loading already is. Settings objects used as they are today, with or without handlers, must behave exactly as before, and the importer must not need changing.

The settings class treats its events unevenly. Image loading is raised through OnLoadImageEvent, which is protected and virtual, and its summary spells out the contract: an override that skips the base call keeps LoadImageFromUrl subscribers from being invoked. The two inline container raisers, the two floating ones and OnFontSubstituting are plain internal methods. They are not virtual, and code outside the assembly and its friends cannot even name them, so a derived settings class has no place to put its own behaviour for those five steps.

What a subclass can do today is subscribe to its own events, probably in its constructor. That is a poor substitute. Such a handler normally runs first, because it is attached before anyone else has the object, and it cannot stop later handlers from running. Font substitution shows the cost best: the summary there says that whatever the last subscriber leaves in the shared args is what the importer reads back. A subclass that subscribes first is therefore the one most easily overruled.

The cure is to give the five raisers the same split that image loading has. Each internal method keeps its name, parameter and return type and becomes a one-line forward. The existing body, starting with the check for an attached handler, becomes the body of a new protected virtual method. I name these by appending Event to the internal name, which matches the ending of OnLoadImageEvent and lets someone who knows one hook guess the others.

I considered making the existing methods protected internal virtual instead, which would need fewer lines. I decide against it because the override would then have to be written with different accessibility depending on where the subclass lives: protected internal in the same assembly or a friend assembly, plain protected anywhere else. It would also leave the class with two conventions for the same idea. Forwarding to a separate protected method costs one extra call per notification and keeps a single convention.

The importer calls OnInlineUIContainerImporting, OnInlineUIContainerImported, their floating counterparts and OnFontSubstituting on the settings object it is given. Since those five signatures stay as they are, every one of those calls compiles unchanged and still passes the same args instance along. Nothing is copied or wrapped on the way, which matters for the importing and font cases, where the args carry an answer back.

Take a subclass that always creates inline containers itself, with one outside handler attached to InlineUIContainerImporting. Under the present lines the handler is invoked once per container and the subclass has nothing to override; if it subscribes and sets Handled to true, the outside handler still runs afterwards and can set it back to false. With the new hook, an override that sets Handled to true and does not call the base method results in zero handler invocations, and the importer gets the args back with Handled equal to true.

Now take a plain settings object with no handlers at all. At present OnFontSubstituting finds FontSubstituting equal to null and returns with the args untouched. Afterwards the same call goes to OnFontSubstitutingEvent, meets the same null check and returns with the args untouched. With two handlers attached, both still run in the order they were added, because the raising code itself is the same and only sits in a different method.

The position of the base call becomes meaningful for subclasses, and I want the summaries to say so. Code before it acts ahead of the subscribers, code after it acts once they have finished, and leaving it out silences them. An override also runs when no handler is attached, since the null check sits in the base method and not in the internal forward. That is the useful behaviour: a subclass should not need a dummy subscriber to be consulted.

Three existing comments need attention. The header says each raiser does nothing without a handler, which is no longer true once an override can act, so it should describe the forwarding and limit that statement to the base version. The font summary's claim about the last subscriber needs the exception of an override that changes the args after the base call. The image summary stays correct, and I add a sentence there pointing out that the container and font raisers are split the same way.

On compatibility, the additions are new protected members on a class that people may already derive from. If an existing subclass happens to declare a method with one of the new names and the same parameter, it gets a compiler warning about hiding on its next build, but its method is not called by accident, because it is not marked as an override. I accept that as the ordinary price of a new virtual member.

Tests should derive from the settings class and, for each of the five notifications, call the internal method and check three things: the override receives the very args instance passed in, a subscriber runs exactly once when the base method is called, and it does not run when the base call is left out. One more case should pin the font rule, with a subscriber and an override both recording their turn, so that code after the base call is shown to come last. The base class needs a check with no handlers, to confirm that all five calls still return quietly.

@@ -2,7 +2,8 @@
  * Holds the options and event hooks for HTML import. The importer raises these events through the
  * internal methods so user code can supply images, take over or inspect UI container creation, and
  * influence font substitution. The two boolean options have no constructor, so both start false.
- * Each raiser does nothing when no handler is attached.
+ * Each internal method forwards to a protected virtual one whose name ends in Event, so a subclass
+ * can step in. The base version of that method does nothing when no handler is attached.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// An override that skips the base call stops LoadImageFromUrl subscribers from being
-        /// invoked.
+        /// invoked. The container and font raisers below are split the same way, so the same rule
+        /// holds for their events.
         /// </summary>
         protected virtual void OnLoadImageEvent(LoadImageEventArgs args)
         {
@@ -46,6 +48,15 @@
         /// </summary>
         internal void OnInlineUIContainerImporting(InlineUIContainerImportingEventArgs e)
         {
+            this.OnInlineUIContainerImportingEvent(e);
+        }
+
+        /// <summary>
+        /// Runs before the container exists, so an override can create it and set Handled itself.
+        /// Skipping the base call stops InlineUIContainerImporting subscribers from being invoked.
+        /// </summary>
+        protected virtual void OnInlineUIContainerImportingEvent(InlineUIContainerImportingEventArgs e)
+        {
             if (this.InlineUIContainerImporting != null)
             {
                 this.InlineUIContainerImporting(this, e);
@@ -60,6 +71,16 @@
         /// </summary>
         internal void OnInlineUIContainerImported(InlineUIContainerImportedEventArgs e)
         {
+            this.OnInlineUIContainerImportedEvent(e);
+        }
+
+        /// <summary>
+        /// An override can inspect the container before or after the subscribers do, depending on
+        /// where it makes the base call. Skipping that call stops InlineUIContainerImported
+        /// subscribers from being invoked.
+        /// </summary>
+        protected virtual void OnInlineUIContainerImportedEvent(InlineUIContainerImportedEventArgs e)
+        {
             if (this.InlineUIContainerImported != null)
             {
                 this.InlineUIContainerImported(this, e);
@@ -69,6 +90,15 @@
         public event EventHandler<FloatingUIContainerImportingEventArgs> FloatingUIContainerImporting;
 
         internal void OnFloatingUIContainerImporting(FloatingUIContainerImportingEventArgs e)
+        {
+            this.OnFloatingUIContainerImportingEvent(e);
+        }
+
+        /// <summary>
+        /// Lets a subclass act before or after FloatingUIContainerImporting subscribers, or in
+        /// place of them by skipping the base call.
+        /// </summary>
+        protected virtual void OnFloatingUIContainerImportingEvent(FloatingUIContainerImportingEventArgs e)
         {
             if (this.FloatingUIContainerImporting != null)
             {
@@ -80,6 +110,15 @@
 
         internal void OnFloatingUIContainerImported(FloatingUIContainerImportedEventArgs e)
         {
+            this.OnFloatingUIContainerImportedEvent(e);
+        }
+
+        /// <summary>
+        /// Lets a subclass act before or after FloatingUIContainerImported subscribers. An override
+        /// that skips the base call stops them from being invoked.
+        /// </summary>
+        protected virtual void OnFloatingUIContainerImportedEvent(FloatingUIContainerImportedEventArgs e)
+        {
             if (this.FloatingUIContainerImported != null)
             {
                 this.FloatingUIContainerImported(this, e);
@@ -90,9 +129,19 @@
 
         /// <summary>
         /// Handlers share one args instance, so whatever the last subscriber leaves in it is what
-        /// the importer reads back.
+        /// the importer reads back, unless an override changes it after the base call.
         /// </summary>
         internal void OnFontSubstituting(FontSubstitutingEventArgs e)
+        {
+            this.OnFontSubstitutingEvent(e);
+        }
+
+        /// <summary>
+        /// Code that an override places after the base call has the last word, because every
+        /// subscriber has run by then. Skipping the base call stops FontSubstituting subscribers
+        /// from being invoked.
+        /// </summary>
+        protected virtual void OnFontSubstitutingEvent(FontSubstitutingEventArgs e)
         {
             if (this.FontSubstituting != null)
             {
